The selector promises nearest-first ordering, but a container whose squared distance to the network origin comes out as NaN is ranked as the nearest one. Plain double comparison puts NaN below every number, including zero. If such a container passes the usability and network checks, quick-stack and the other consumers would try it before genuinely close containers. Containers whose distance cannot be measured should stay in the result but come after every measurable one, ordered by Id among themselves. Ordering among ordinary distances must not change.

Select deduplicates the input by Id and keeps the containers that pass IsEligible. It pairs each kept container with Geometry.DistanceSquared(network.Origin, container.Position) and sorts the pairs with CompareByDistanceThenId. That comparer relies on a.Key.CompareTo(b.Key) and only falls back to string.CompareOrdinal on the Ids when the distances compare equal. The ordering promise in the header comment therefore rests entirely on double.CompareTo.

double.CompareTo gives a total order, but it is not the order the comment promises. NaN compares as less than every other value, negative infinity included, and two NaNs compare as equal. A squared distance is probably NaN whenever a position carries a NaN coordinate, and possibly when infinities cancel in a subtraction. Such a pair sorts to the front of the list. The result then claims that the one container whose distance is meaningless is the nearest. Whether a NaN position can get past network.Contains depends on how that method compares coordinates, and that still has to be checked. The selector's own ordering should not depend on it. Some callers use the result as a ranked list of quick-stack destinations, so the first element matters most.

Take the origin at (0,0,0) and three eligible containers: "a" at (3,4,0) with distance 25, "b" with a NaN coordinate and distance NaN, and "c" at (1,0,0) with distance 1. Today the comparer yields b, c, a, because NaN.CompareTo(1) is -1. What I want is c, a, b. With two NaN containers "x" and "y" and one at distance 4 named "m", today's order is x, y, m. The wanted order is m, x, y. The Id tie-break among the unmeasurable ones stays as it is.

One alternative would be to drop such containers in IsEligible. That changes which containers callers receive, not just their order, and the network has already said it accepts them. Ranking them last keeps the set of returned containers exactly as today and fixes only the position. A second option would be to substitute double.PositiveInfinity for NaN when building the pair. That would mix unmeasurable containers with ones whose squared distance merely overflowed. It would also hide the distinction in the stored key, so I prefer to leave the key as it is and teach the comparison about NaN.

I will add a small private static comparison of two distances. If neither is NaN, it returns a.CompareTo(b), so every existing ordering among finite values and infinities is unchanged. If either is NaN, it compares the two "is NaN" flags as booleans. false.CompareTo(true) is negative, which puts measurable before unmeasurable, and two NaNs give zero so the Id tie-break still applies. CompareByDistanceThenId calls this instead of a.Key.CompareTo(b.Key). The comparison stays consistent and transitive: it is an ordinary order on non-NaN values with one extra class appended at the end. That matters because List.Sort may misbehave with an inconsistent comparer. The lambda passed to Sort stays static and unchanged.

Positive infinity keeps its place before NaN and after every finite distance. -0.0 and 0.0 still compare equal through double.CompareTo, so nothing changes there.

Several comments become false or incomplete. The header says the list is ordered nearest-first by squared distance with ties broken by Id, and it needs to say where unmeasurable containers go. The comment above the Sort call explains the Id fallback for equal distances and should mention NaN. At the point where the pair is built I will note that the distance may be NaN and is kept deliberately, so nobody later adds a filter there thinking it was forgotten.

Nothing visible to callers changes apart from the order in this edge case. The result is still a fresh array of the same containers. The empty-network early return is untouched, and dedup and eligibility run exactly as before. NetworkContext, ServerSnapshots and the two quick-stack paths keep compiling and get the same containers back.

A test should pin down several cases. A NaN-distance container placed first in the input ends up last. Two NaN containers come out in ordinal Id order whatever their input order. A container at infinite squared distance, if one can be constructed, lands after the finite ones but before the NaN ones. Finite distances with a tie keep their ordinal Id order, so the existing behaviour is guarded.

@@ -3,7 +3,8 @@
  * nearest-first by squared distance to the network origin, with ties broken by ordinal Id. Input
  * is first passed through Deduplication.ById keyed on Id. Each candidate is then filtered through
  * IsEligible and paired with its distance. The pairs are sorted, and only the containers are
- * copied out.
+ * copied out. A container whose squared distance is NaN cannot be measured; it is kept but placed
+ * after every measurable container, and such containers are ordered among themselves by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,16 @@
                 continue;
             }
 
+            // The distance may be NaN when a position holds a NaN coordinate. The pair is kept on
+            // purpose; the comparison below ranks it after every measurable distance.
             eligible.Add(new KeyValuePair<double, ContainerSnapshot>(
                 Geometry.DistanceSquared(network.Origin, container.Position),
                 container));
         }
 
         // List.Sort is not stable, so equal distances fall back to an ordinal Id comparison to
-        // keep the order independent of input order.
+        // keep the order independent of input order. NaN distances count as equal to each other
+        // and sort after all other distances, so they never appear as the nearest container.
         eligible.Sort(static (a, b) => CompareByDistanceThenId(a, b));
         var result = new ContainerSnapshot[eligible.Count];
         for (var i = 0; i < result.Length; i++)
@@ -68,10 +72,25 @@
         KeyValuePair<double, ContainerSnapshot> a,
         KeyValuePair<double, ContainerSnapshot> b)
     {
-        var compared = a.Key.CompareTo(b.Key);
+        var compared = CompareDistances(a.Key, b.Key);
         return compared != 0
             ? compared
             : string.CompareOrdinal(a.Value.Id, b.Value.Id);
+    }
+
+    // double.CompareTo orders NaN before every number, which would rank an unmeasurable container
+    // as the nearest. Here NaN sorts after every number, positive infinity included, and two NaNs
+    // compare equal so the caller's Id tie-break still applies.
+    private static int CompareDistances(double a, double b)
+    {
+        var aUnknown = double.IsNaN(a);
+        var bUnknown = double.IsNaN(b);
+        if (aUnknown || bUnknown)
+        {
+            return aUnknown.CompareTo(bUnknown);
+        }
+
+        return a.CompareTo(b);
     }
 
     private bool IsEligible(
